Parameter text for a PDFTools ticket can only be applied if it carries both SpotColorCount and SpotColorCCount. Leaving either out, or leaving it empty, aborts the write, so text that changes only other options cannot be used. Allow such text: a list without a count should keep the entries already in the ticket. An explicit count, including 0, must still replace the list, and a malformed count must still fail.

WriteJdf hands the result of GetValue for SpotColorCount straight to int.Parse, and does the same for SpotColorCCount further down. The comment there says outright that a missing count throws. By that point SaveAttributes has already been called on SpotColorNode, so the failure can leave the ticket partly updated. Someone who only wants to change an option on the list node therefore has to resend a count and every numbered section, or the write stops halfway.

The meaning I want is that an absent count says nothing about the list, so the children stay. Using 0 as a plain fallback for the parse would be wrong, because the removal loop runs whatever the count is, and the ticket would silently lose its colors. Guessing the count from the numbered sections is also unattractive: it depends on how GetSection reports a section that does not exist, which I would have to check first. Text with a PCSpotColor0 section but no count therefore leaves the list alone, and the count remains the only thing that triggers a rebuild.

Both lists repeat the same parse and removal steps, so I put those in one private helper, ResetNumberedList, which takes the list node, the child name and the count text. For a null or empty count it returns 0 before touching any child. Otherwise it parses, removes the old children and returns the parsed number. The loops that create children stay where they are: with 0 they add nothing, which is right both for a kept list and for one explicitly emptied. Parsing still comes before removal, so a malformed count throws while the existing entries are in place, as it does now.

Take a node with three PCSpotColor children and a PCSpotColorParams section without SpotColorCount. Today int.Parse throws and the graphics list is never reached. With the helper the count comes back as 0, no child is removed, and the three entries survive while processing carries on. With SpotColorCount=2 the result is the same before and after: the three children go and two are built from the numbered sections. SpotColorCount=0 still empties the list, and SpotColorCount=abc still throws a FormatException. A key written with nothing after the equals sign probably reaches the helper as an empty string and is treated as absent; that is a deliberate loosening too.

Tests should cover each list separately, since one count may be present while the other is missing: a missing count keeps the children in order, 0 clears them, a positive count replaces them, and a non-numeric count throws with the old children still attached. It remains to be checked how SaveAttributes copes when a whole section is absent, because that call is unchanged and runs before the count is read. What I am promising is that the count may be left out, not necessarily the section header.

@@ -99,14 +99,10 @@
 
                 Table = iniAccessor.GetSection(Section);
                 SaveAttributes(SpotColorNode, Table);
-                // int.Parse throws when SpotColorCount is missing or not a number. The finally
-                // block still closes the reader in that case.
-                int i = int.Parse(iniAccessor.GetValue("PCSpotColorParams", "SpotColorCount"));
-                // Existing PCSpotColor children are removed first, so the list is rebuilt only
-                // from the INI text instead of growing on every call.
-                XmlNodeList oldList = SpotColorNode.SelectNodes("PCSpotColor");
-                for (int j = oldList.Count - 1; j >= 0; j--)
-                    SpotColorNode.RemoveChild(oldList[j]);
+                // Without a SpotColorCount the ticket keeps its present PCSpotColor children. A
+                // count that is not a number throws, and the finally block still closes the reader.
+                int i = ResetNumberedList(SpotColorNode, "PCSpotColor",
+                    iniAccessor.GetValue("PCSpotColorParams", "SpotColorCount"));
                 // One child is created per count, each filled from a numbered section. For
                 // example, SpotColorCount=2 reads PCSpotColor0 and PCSpotColor1 and produces two
                 // children in that order.
@@ -125,10 +121,8 @@
                 // The graphics list uses the same remove-then-rebuild pattern, driven by the
                 // SpotColorCCount key and the PCSpotColorGraphics0, PCSpotColorGraphics1…
                 // sections.
-                i = int.Parse(iniAccessor.GetValue("PCSpotColorGraphicsParams", "SpotColorCCount"));
-                oldList = GraphicsNode.SelectNodes("PCSpotColorGraphics");
-                for (int j = oldList.Count - 1; j >= 0; j--)
-                    GraphicsNode.RemoveChild(oldList[j]);
+                i = ResetNumberedList(GraphicsNode, "PCSpotColorGraphics",
+                    iniAccessor.GetValue("PCSpotColorGraphicsParams", "SpotColorCCount"));
                 for (int j = 0; j < i; j++)
                 {
                     XmlElement child = SpotColorNode.OwnerDocument.CreateElement("PCSpotColorGraphics");
@@ -142,6 +136,21 @@
             {
                 stringReader.Close();
             }
+        }
+        // Prepares a child list for rebuilding and returns how many entries to create. A missing
+        // or empty count leaves the existing children alone and returns 0, so nothing is added.
+        private static int ResetNumberedList(XmlElement listNode, string childName, string countText)
+        {
+            if (string.IsNullOrEmpty(countText))
+                return 0;
+
+            int count = int.Parse(countText);
+            // Existing children are removed first, so the list is rebuilt only from the INI text
+            // instead of growing on every call.
+            XmlNodeList oldList = listNode.SelectNodes(childName);
+            for (int j = oldList.Count - 1; j >= 0; j--)
+                listNode.RemoveChild(oldList[j]);
+            return count;
         }
         //提交栅格化接口取JDF模板的参数
         public override string ReadJdf(XmlElement root)
